When the image entity is installed, the saved install state keeps only the id of the single IFrame page. The other three pages are added without a trace in it, and nothing says whether the IFrame tab, the form fields or the site map entry were really saved. An uninstall or rollback therefore cannot tell what to take back. The state should also hold every page the install adds, noted as soon as it exists, and each of those three changes once saved. Callers need a way to read this back, child pages before parents. The existing "PageId" entry must stay as it is.

The install step that creates the portal pages calls p.AddPage four times: for the main image page, for the page that attaches a library, for the "IFrame Pages" parent, and for the single IFrame page beneath that parent. The only thing it writes to stateSaver is stateSaver["PageId"] = newPageId, close to the end. Because newPageId is reused, that value is the id of the last page only.

The ids of the first two pages are simply overwritten. The parent's id survives in the portal setting "IMG_IFRAMEPAGEMENU", but that is a place for the running site to look, not a record of what a particular install did. Code that holds only the saved state has one id out of four, and no hint that the other three exist.

Timing is the second half of the problem. "PageId" is written after every page has been added. If anything throws between the first AddPage and that line, the pages already added are not mentioned in the state at all. A failed install is exactly the moment when a rollback wants the list, so each page has to be noted directly after the call that returns its id.

The other steps have the same gap in a simpler form. After the form fields are saved with crmForm.Save, and after the site map is saved with crmSiteMap.Save, the outcome goes into result and nothing goes into stateSaver. The same holds for the IFrame tab, whose Save result is only returned and, with verbose tracing on, traced. A returned boolean is gone once the installer exits, whereas the state dictionary is what a later uninstall is probably handed.

I want one small block that owns this record: a private key for the page list, three public names for the steps, two private helpers that write, and two public static methods that read. Keeping the readers in the same class means the layout of the entries is known in one place. They are static because an uninstaller has a dictionary in hand and should not need a connected wrapper just to ask what was installed.

I consider simply adding more keys in the style of "PageId", one per page. It works for four pages, but every reader then has to know four names and the right order, and a page added next year is missed until each reader is updated. A single list grows by itself, and its order carries useful information.

That order matters because the single IFrame page is created under IframeParentPageID. The list is written in creation order, and the reader returns it reversed, so a caller that walks it meets the child before its parent. I prefer to settle this in the reader rather than leave each caller to discover it.

Take an install where AddPage returns 101, 102, 103 and 104. Today the dictionary ends up with "PageId" equal to 104 and nothing else from this step. With the new lines "PageId" is still 104, and GetCreatedPageIds returns 104, 103, 102, 101. If the tab's Save returns true, IsInstallStepDone with IFrameTabStep is true as well; if Save returns false, the pages are still listed and the step reads as not done, which is the truthful picture of a half-finished install.

Now take the same install with an exception thrown after the second page is added. Today the dictionary has no entry from this step. With the new lines it already holds 101 and 102, and the reader gives 102, 101. Whether the surrounding installer passes that dictionary on to its rollback still has to be checked, but the information is at least there to pass.

The saved state is probably serialized to disk by the installer, so I keep the stored values plain: an ArrayList of boxed integers and booleans. Some of the older formatters do not accept generic collections, so the List<int> exists only on the reading side. The new keys start with the class name, since other entities probably go through the same dictionary and a bare "Pages" would invite a collision.

A null dictionary needs some thought. The form and site map steps do nothing with stateSaver around their saves today, so a caller passing null there may well get away with it. The helpers that write therefore ignore a null dictionary, and those steps stay as tolerant as before. The page step still assigns "PageId" directly, so a null still fails there just as it does now. The readers answer a null dictionary with an empty list or false.

State saved by an install that predates this has only "PageId". For it the reader returns an empty list, and I do not fall back to "PageId": the key is generic, another entity may have written it, and offering somebody else's page for removal is worse than offering none. An uninstaller that wants that single id can still read it the way it does today.

I leave modules out of the record. They are added to the pages whose ids are kept, so they can probably be found through those pages, and a second list would repeat the same information. I also stop short of removing anything: deleting pages or form tabs needs calls I have no evidence for here, and it is a separate decision. The installer that builds this entity with new ADNDynImage(wrapper, String.Empty) needs no change, because no constructor or step signature moves and every step returns what it returned before.

Tests should use a plain Hashtable. They should pin that "PageId" remains the single IFrame page, that the list comes back with the child ahead of its parent, that a failure after the second page leaves two ids behind, and that a step whose Save returns false is not reported as done. Two short cases for the readers, one with null and one with a dictionary holding only "PageId", cover the remaining branches.

@@ -377,6 +377,93 @@
 
 		#endregion //DefaultCrmMetaData
 
+		#region InstallState
+
+		// Key of the list of page ids in the state saver. It carries the class name because the
+		// same dictionary can be handed to the install steps of other entities.
+		private const string CreatedPagesKey = "ADNDynImage.CreatedPages" ;
+
+		/// <summary>
+		/// Step recorded once the form holding the new IFrame tab is saved.
+		/// </summary>
+		public const string IFrameTabStep = "ADNDynImage.IFrameTab" ;
+
+		/// <summary>
+		/// Step recorded once the form holding the custom fields is saved.
+		/// </summary>
+		public const string FormFieldsStep = "ADNDynImage.FormFields" ;
+
+		/// <summary>
+		/// Step recorded once the site map holding the images sub area is saved.
+		/// </summary>
+		public const string SiteMapStep = "ADNDynImage.SiteMap" ;
+
+		/// <summary>
+		/// Appends a page id to the list kept in the state saver. To be called right after the
+		/// page is added, so that an install failing later still leaves the id behind.
+		/// </summary>
+		private static void RecordCreatedPage(IDictionary stateSaver, int pageId)
+			{
+			if (stateSaver == null)
+				return ;
+
+			// An ArrayList and not a generic list, because the state saver may be serialized by
+			// a formatter that does not support generic collections.
+			ArrayList recordedIds = stateSaver[CreatedPagesKey] as ArrayList ;
+			if (recordedIds == null)
+				{
+				recordedIds = new ArrayList() ;
+				stateSaver[CreatedPagesKey] = recordedIds ;
+				}
+			recordedIds.Add(pageId) ;
+			}
+
+		/// <summary>
+		/// Marks one of the steps above as done in the state saver.
+		/// </summary>
+		private static void RecordInstallStep(IDictionary stateSaver, string step)
+			{
+			if (stateSaver != null)
+				stateSaver[step] = true ;
+			}
+
+		/// <summary>
+		/// Returns the ids of the pages added by InsertIFrame, last created first, so that a child
+		/// page always comes before its parent. The list is empty when no page was recorded.
+		/// </summary>
+		/// <param name="savedState">The dictionary that was given to the install steps.</param>
+		public static List<int> GetCreatedPageIds(IDictionary savedState)
+			{
+			List<int> pageIds = new List<int>() ;
+			if (savedState == null)
+				return pageIds ;
+
+			ArrayList recordedIds = savedState[CreatedPagesKey] as ArrayList ;
+			if (recordedIds != null)
+				{
+				foreach (int pageId in recordedIds)
+					pageIds.Add(pageId) ;
+				pageIds.Reverse() ;
+				}
+			return pageIds ;
+			}
+
+		/// <summary>
+		/// Tells whether an install step was carried out and saved.
+		/// </summary>
+		/// <param name="savedState">The dictionary that was given to the install steps.</param>
+		/// <param name="step">IFrameTabStep, FormFieldsStep or SiteMapStep.</param>
+		public static bool IsInstallStepDone(IDictionary savedState, string step)
+			{
+			if (savedState == null)
+				return false ;
+
+			object done = savedState[step] ;
+			return (done is bool) && (bool)done ;
+			}
+
+		#endregion //InstallState
+
 		#region CreateFirstPage
 
 		public override bool HasIFrameBuilder
@@ -470,6 +557,9 @@
 			//first page creation
 			int newPageId = p.AddPage(PortalID, StStr.PageImageManMenuID, // 950 = DefaultAdmin.aspx ==> will not be visible for non Imagine CRM pages.
 				"Imagine CRM", "DefaultSkin", 10, 3, 0, 0, 0, 0, 0, DBAllUser);
+
+			// Each page is recorded as soon as it exists, before anything else can fail.
+			RecordCreatedPage(stateSaver, newPageId) ;
 
 			p.UpdatePageSettings(newPageId, "PAGEMETADESCRIPTION_EN", "Add, Update, Delete Images in a same library.") ;
 			p.UpdatePageSettings(newPageId, "PAGEMETADESCRIPTION_FR", "Ajouter, Modifier, Supprimer les images dans une librairie.") ;
@@ -493,6 +583,8 @@
 			newPageId = p.AddPage(PortalID, StStr.PageImageManMenuID, // 950 = DefaultAdmin.aspx ==> will not be visible for non Imagine CRM pages.
 				"Crm Add Image", "DefaultSkin", 20, 3, 0, 0, 0, 0, 0, DBAllUser);
 
+			RecordCreatedPage(stateSaver, newPageId) ;
+
 			p.UpdatePageSettings(newPageId, "PAGEMETADESCRIPTION_EN", "Attach an image library to an entity.") ;
 			p.UpdatePageSettings(newPageId, "PAGEMETADESCRIPTION_FR", "Lier une librairie images à une entité.") ;
 
@@ -513,6 +605,9 @@
 			int IframeParentPageID = p.AddPage(PortalID, StStr.PageImageManMenuID, // 950 = DefaultAdmin.aspx ==> will not be visible for non Imagine CRM pages.
 				"IFrame Pages", "DefaultSkin", 30, 3, 0, 0, 0, 0, 0, DBAllUser);
 
+			// The parent is recorded before its child; GetCreatedPageIds reverses that order.
+			RecordCreatedPage(stateSaver, IframeParentPageID) ;
+
 			// Stores the IFrame parent page id as a string portal setting.
 			new PortalsDB().UpdatePortalSetting(PortalID, "IMG_IFRAMEPAGEMENU", IframeParentPageID.ToString()) ;
 
@@ -520,6 +615,8 @@
 			// page.
 			newPageId = p.AddPage(PortalID, IframeParentPageID,
 				"Image Single IFrame Page", "DefaultSkin", 10, 3, 0, 0, 0, 0, 0, DBAllUser);
+
+			RecordCreatedPage(stateSaver, newPageId) ;
 
 			//go for the module definitions
 			m.UpdateModuleDefinitions(IFrameGuid, PortalID, true); //subject to error? don't thing
@@ -535,8 +632,8 @@
 
 			crmForm.entityDisplayName = LocalizeHelper.Localize("ResourcesIMGMAN", "ResourcesIMG", "IMAGE_DISPLAYNAME", "Image");
 
-			// By this point newPageId holds the single IFrame page, so that is the id returned to
-			// the caller.
+			// By this point newPageId holds the single IFrame page, so that is the only id stored
+			// under "PageId". GetCreatedPageIds gives all the pages added here.
 			stateSaver["PageId"] = newPageId ;
 
 			// The IFrame URL targets the single IFrame page with the custom attribute "ucrm=1".
@@ -546,6 +643,10 @@
 			// The result from AddNewIframeNoImport is overwritten here, so the method's return
 			// value reflects only Save.
 			result = crmForm.Save(crmDestImportXml, publish: publishCustom) ;
+			// When Save fails the pages stay recorded, but the tab is not reported as installed.
+			if (result)
+				RecordInstallStep(stateSaver, IFrameTabStep) ;
+
 			if (ZenreNo.Diagnostics.InstallTraceSwitch.Sw.TraceVerbose)
 				Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 					"[V]ADNDynImage InsertIFrame END Result: {0}", result), ZenreNo.Diagnostics.InstallTraceSwitch.Sw.Info) ;
@@ -600,6 +701,9 @@
 					logicalName, AttributeInternalType.Memo, 1, 1) ;
 
 				result = crmForm.Save(crmDestImportXml, publish: publishCustom) ;
+				// Recorded only when this run changed the form and the change was saved.
+				if (result)
+					RecordInstallStep(stateSaver, FormFieldsStep) ;
 				}
 
 			if (ZenreNo.Diagnostics.InstallTraceSwitch.Sw.TraceVerbose)
@@ -639,6 +743,9 @@
 					crmSiteMap.AddNewSubAreaNoImport("Area_ZenreNo", "Group_ZenreNo", string.Empty,
 						subAreaAttributes, "adn_images");
 					result = crmSiteMap.Save(crmSMImportXml, publish: publishSiteMap) ;
+					// Recorded only when the sub area was really saved in the site map.
+					if (result)
+						RecordInstallStep(stateSaver, SiteMapStep) ;
 					}
 				}
 			catch (Exception ex)
